The new-point dialog always numbers a batch from 1 as name_1, name_2 and so on, with no zero padding, and it gives no hint of which names it is about to create. That makes it awkward to add a second batch that carries on an existing series: copying Cam_3 to make three more should give Cam_4 to Cam_6. Batches of ten or more also sort badly in lists, because Cam_10 comes before Cam_2. The user should be able to choose the first number and ask for zero-padded numbers. The dialog should show the resulting names before OK is pressed. Today's default naming must stay exactly as it is.

MultiIP is the dialog that creates information points through the gateway. It reuses NameDialog for the name box and the OK/Cancel handling and adds one numeric "数量" box limited to 1 to 100. Its Accept loops i from 1 to Count and passes each name to gateWay.NewIP together with the template node. The name is the plain input when Count is 1 and InputName + "_" + i otherwise. Every point NewIP returns is then added to arrayIp, which the caller walks after the dialog closes.

The naming rule is fixed. Numbering always starts at 1, so the dialog cannot continue a series that already exists. The template case makes this worse. The name box starts with the copied point's NM, so copying "Cam_3" and asking for three more gives "Cam_3_1", "Cam_3_2" and "Cam_3_3". What the user wants is "Cam_4", "Cam_5" and "Cam_6", and the only way to get them now is to create the points one at a time with Count 1, typing each name. The numbers are also unpadded even though Count can reach 100, so a batch of twelve sorts as Cam_1, Cam_10, Cam_11, Cam_12, Cam_2 in any list that compares names as text. Finally, the user never sees the generated names until the points already exist in the XML, and undoing a wrong batch means deleting points.

I plan three additions to MultiIP, all inside this dialog. The first is a starting-number box, "起始编号", with range 0 to 9999 and default 1. The second is a "编号补零" check box. The third is a preview label that shows what OK would create. The defaults must give exactly today's names. With start 1 and padding off, the i-th point (counting from 0) is named InputName + "_" + (1 + i), which matches the old InputName + "_" + i for i from 1. Count 1 still uses the name unchanged, as the existing Accept does. Because of that, I disable both new controls while Count is 1 instead of letting them silently do nothing.

I want the preview and Accept to agree in every case, so both go through one private method, GetIPName(int i), with i counted from 0. It returns InputName when Count is 1. Otherwise it formats StartIndex + i, and when padding is on it left-pads with '0' to the digit count of the last number, StartIndex + Count - 1. The loop in Accept becomes i from 0 to Count - 1 and calls NewIP(template, GetIPName(i)). Creation order in arrayIp stays first to last. The existing comment about the XML ending up in reverse order when copying still holds, because each NewIP call still inserts its node right after the template. I keep that remark and restate the example with the new options.

Here are examples with the name "Cam". Count 3, start 1, padding off gives Cam_1, Cam_2 and Cam_3, both now and afterwards. Count 3, start 4, padding off gives Cam_4, Cam_5 and Cam_6; today that input can only produce Cam_1 to Cam_3. Count 12, start 1, padding on pads to width 2 because the last number is 12, giving Cam_01 up to Cam_12. Count 3, start 8, padding on also pads to width 2, giving Cam_08, Cam_09 and Cam_10. Start 0 with Count 3 and padding on gives Cam_0, Cam_1 and Cam_2, since the last number has one digit.

I considered asking for a fixed digit count instead of a check box. Deriving the width from the last number is simpler for the user and always gives names that sort correctly within the batch. A separate width box would also add another field that can be set inconsistently. Another option is to reinterpret a trailing "_n" in the template's name as the start. That guesses at intent and would change what copying "Cam_3" produces today, so an explicit start number that defaults to 1 is the safer choice.

The preview label reads "将创建：" followed by the names. Count 1 shows the single name. Count 2 shows both names joined by "、". Larger counts show the first and last names with " … " between them and "（共 n 个）" after, which keeps the text inside a 280-pixel label even at Count 100. When the trimmed name is empty the label is cleared. The OK handler already rejects an empty name with "名称不能为空", so the preview does not repeat that message.

The preview follows textBoxName.TextChanged, numericCount.ValueChanged, numericStart.ValueChanged and checkBoxPad.CheckedChanged. The same handler also switches the new controls' Enabled state on Count > 1. The name box already holds the template's NM when the MultiIP constructor body runs, because the base constructor sets it, so the constructor calls UpdatePreview once at the end to fill the label at start-up. NumericUpDown raises ValueChanged only when a typed value is committed, so while a number is being typed the preview may lag behind until focus leaves the box. That is acceptable. Accept reads Value, and that read commits pending edit text, so the created names still match what the box shows.

Layout needs care. The base sets ClientSize to 300 by 110 and places the buttons at y 75. The count row sits at y 40. I put the start box and the padding check box on a row at y 70, the preview at y 102, the buttons at y 130, and grow the client area to 300 by 165. buttonOk and buttonCancel are protected fields of NameDialog, so setting Top from the subclass is fine. NameDialog itself and the other two dialogs keep their size.

I also add public StartIndex and ZeroPad properties next to Count, in the same style as Count's setter, so that a caller could preset the numbering the way it can preset Count. Existing callers do not need them. The caller that opens MultiIP only reads ArrayIp, and that behaves as before, apart from holding the names the user asked for.

Other things to consider: with the maximums of 9999 and 100 the largest number is 10098, which is well within int range, and padding never truncates because PadLeft only lengthens. The old "名称_i" wording in the class summary becomes wrong, so I rewrite it to describe the start number and padding. I also extend the file header sentence about MultiIP.

Nothing outside MultiIP changes. WaitCursor, NameDialog's validation, ModifyProjectName and IPBaseConfigForm stay as they are. The XML written for each point is unchanged except for the NM text the user chose, so no stored format is affected.

A test should check that the default settings give Name_1 to Name_n for every Count above 1, and the bare name for Count 1. It should check that start 4 with Count 3 gives _4 to _6, and that padding with start 8 and Count 3 gives _08, _09 and _10. It should confirm that the preview's first and last names equal ArrayIp's first and last entries after OK, and that the new controls are disabled when Count is 1.

@@ -3,8 +3,9 @@
  * and a fixed-size name-entry dialog whose subclasses act on the entered name. NameDialog's OK
  * handler trims and checks the text, then calls the virtual Accept. The dialog closes with OK only
  * when Accept returns true. ModifyProjectName just exposes the text. IPBaseConfigForm writes the
- * name into the information point's XML. MultiIP creates one or more points through the gateway
- * and keeps them for the caller to read after the dialog closes.
+ * name into the information point's XML. MultiIP creates one or more points through the gateway,
+ * numbering a batch from a chosen start with optional zero padding and previewing the names it
+ * will use, and keeps them for the caller to read after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -137,13 +138,16 @@
     }
 
     /// <summary>
-    /// 新建一个或多个信息点；多个时命名为 名称_i
+    /// 新建一个或多个信息点；多个时命名为 名称_编号，编号从起始编号开始，可补零到相同位数
     /// </summary>
     public class MultiIP : NameDialog
     {
         private readonly XmlNode template;
         private readonly GateWayBaseV gateWay;
         private readonly NumericUpDown numericCount = new NumericUpDown();
+        private readonly NumericUpDown numericStart = new NumericUpDown();
+        private readonly CheckBox checkBoxPad = new CheckBox();
+        private readonly Label labelPreview = new Label();
         private readonly ArrayList arrayIp = new ArrayList();
 
         /// <param name="template">复制时为被复制的信息点结点，否则为 null</param>
@@ -163,6 +167,34 @@
             this.numericCount.Maximum = 100;
             this.Controls.Add(labelCount);
             this.Controls.Add(this.numericCount);
+
+            // 编号从起始编号开始；数量为 1 时名称原样使用，这两项不起作用
+            Label labelStart = new Label();
+            labelStart.Text = "起始编号：";
+            labelStart.SetBounds(10, 74, 70, 20);
+            this.numericStart.SetBounds(80, 70, 80, 21);
+            this.numericStart.Minimum = 0;
+            this.numericStart.Maximum = 9999;
+            this.numericStart.Value = 1;
+            this.checkBoxPad.Text = "编号补零";
+            this.checkBoxPad.SetBounds(170, 70, 110, 21);
+            this.labelPreview.SetBounds(10, 102, 280, 20);
+            this.Controls.Add(labelStart);
+            this.Controls.Add(this.numericStart);
+            this.Controls.Add(this.checkBoxPad);
+            this.Controls.Add(this.labelPreview);
+
+            // The extra rows push the buttons below the preview.
+            this.ClientSize = new Size(300, 165);
+            this.buttonOk.Top = 130;
+            this.buttonCancel.Top = 130;
+
+            this.textBoxName.TextChanged += new EventHandler(this.input_Changed);
+            this.numericCount.ValueChanged += new EventHandler(this.input_Changed);
+            this.numericStart.ValueChanged += new EventHandler(this.input_Changed);
+            this.checkBoxPad.CheckedChanged += new EventHandler(this.input_Changed);
+            // The name box already holds the template's NM, so show its preview straight away.
+            this.UpdatePreview();
         }
 
         public int Count
@@ -172,19 +204,76 @@
         }
 
         /// <summary>
+        /// 多个时第一个信息点的编号，默认为 1
+        /// </summary>
+        public int StartIndex
+        {
+            get { return (int)this.numericStart.Value; }
+            set { this.numericStart.Value = value; }
+        }
+
+        /// <summary>
+        /// 多个时是否把编号补零到最后一个编号的位数
+        /// </summary>
+        public bool ZeroPad
+        {
+            get { return this.checkBoxPad.Checked; }
+            set { this.checkBoxPad.Checked = value; }
+        }
+
+        /// <summary>
         /// 新建的信息点
         /// </summary>
         public ArrayList ArrayIp { get { return this.arrayIp; } }
 
         protected override bool Accept()
         {
-            // With name "Cam" and Count 3 this creates Cam_1, Cam_2 and Cam_3; with Count 1 the
+            // With name "Cam", Count 3 and the default start 1 this creates Cam_1, Cam_2 and
+            // Cam_3; start 8 with zero padding gives Cam_08, Cam_09 and Cam_10. With Count 1 the
             // name is used unchanged. ArrayIp keeps creation order. When copying, each new node is
             // inserted directly after the template, so in the XML the three points end up in the
             // order Cam_3, Cam_2, Cam_1.
-            for (int i = 1; i <= this.Count; i++)
-                this.arrayIp.Add(this.gateWay.NewIP(this.template, this.Count == 1 ? this.InputName : this.InputName + "_" + i));
+            for (int i = 0; i < this.Count; i++)
+                this.arrayIp.Add(this.gateWay.NewIP(this.template, this.GetIPName(i)));
             return true;
         }
+
+        /// <summary>
+        /// Name of the i-th point to create, counting from 0. Accept and the preview both use it,
+        /// so the preview always shows the names that OK will create.
+        /// </summary>
+        private string GetIPName(int i)
+        {
+            if (this.Count == 1)
+                return this.InputName;
+            string number = (this.StartIndex + i).ToString();
+            if (this.checkBoxPad.Checked)
+                number = number.PadLeft((this.StartIndex + this.Count - 1).ToString().Length, '0');
+            return this.InputName + "_" + number;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            bool multiple = this.Count > 1;
+            this.numericStart.Enabled = multiple;
+            this.checkBoxPad.Enabled = multiple;
+            // An empty name is rejected by the OK handler, so there is nothing to preview.
+            if (this.InputName.Length == 0)
+            {
+                this.labelPreview.Text = "";
+                return;
+            }
+            if (!multiple)
+                this.labelPreview.Text = "将创建：" + this.GetIPName(0);
+            else if (this.Count == 2)
+                this.labelPreview.Text = "将创建：" + this.GetIPName(0) + "、" + this.GetIPName(1);
+            else
+                this.labelPreview.Text = "将创建：" + this.GetIPName(0) + " … " + this.GetIPName(this.Count - 1) + "（共 " + this.Count + " 个）";
+        }
     }
 }
